Editing a guest access entry that already exists does not work. When its resource, contact or customer is changed and the parent is saved, the save succeeds but the table keeps the old row, so the person still has access to the old resource and none to the new one. Removing an entry after such a change also leaves the old row behind, or can remove a different one. A save should move the existing row to the new values, and a removal should take away the row that was actually stored. Entries that were not edited must save and delete as they do today.

The row in dbo.GuestAccessUsers is written with three values: ContactId, CustomerId and ResourceId. The update and the delete both use all three in their WHERE clauses, so together they serve as the identity of the row. There is no separate id that stays fixed while the rest changes. That is fine as long as nobody edits any of the three, and the trouble starts when somebody does.

ResourceId has a setter that goes through SetProperty, so the object invites the edit and presumably becomes dirty when it happens. ContactId and CustomerId are probably settable in the same way. A dirty existing child is then saved through Child_Update, and that is where the change disappears.

The present update sets ContactId to @ContactId and looks for a row where all three columns equal the current property values. Its own comment admits that it only sets a key column to its current value. So it never writes ResourceId or CustomerId, and it searches by the edited key, which the database has not heard of yet. The result of ExecuteNonQuery is ignored, so finding no row looks exactly like success.

Take an entry read as contact C1, customer K1, resource R1, and set its resource to R2. Today the statement runs with ContactId C1, CustomerId K1 and ResourceId R2 in the WHERE clause. If no R2 row exists, zero rows match and the R1 row stays. If an R2 row does exist, that row is rewritten with the contact it already has, and R1 still stays. Either way the object says R2 and the table says R1.

Child_DeleteSelf has the same flaw with a worse outcome. Edit that entry from R1 to R2 and then remove it: the delete looks for C1, K1, R2. With no such row, nothing is deleted and R1 survives. With such a row, the one removed belongs to another entry. For a table that records guest access, both outcomes leave the wrong access in place, so the delete has to be corrected together with the update.

The missing piece is memory of the key as the database knows it. I want the object to hold a second set of the three values, taken when the row is read and again whenever it is written. The update then sets all three columns to the current values and finds the row by the remembered ones, and the delete finds it by the remembered ones only.

With the same example, the remembered key after the fetch is C1, K1, R1. After the edit, the update sends R2 as the new ResourceId and R1 as the stored one, so the R1 row becomes the R2 row. If the entry is removed instead of saved, the delete sends C1, K1, R1 and takes away the row that was really there, whatever the edited value says.

One alternative is to make the update delete the old row and insert a new one. It needs the old key just the same, so it saves nothing, and it takes two statements where one is enough. Another is to refuse changes to the key after loading, but that takes away a setter that callers may rely on and turns an edit that merely fails to stick into an error. A single UPDATE over the full key is the smallest thing that does what the object already promises.

I keep the remembered values as registered properties, like the other data on this class, so that they should travel with the object wherever the framework copies it. They are only ever filled with LoadProperty and have no setter, which should keep them from marking an entry as changed. They are private, so nothing outside the class gains a new member to depend on.

The resource needs a little more care, because ResourceId is an identity field and not a bare Guid. Holding on to the same field object would be unsafe if it could be altered in place, since the old value would then change along with the new one. I store its DBValue at the moment of reading or writing, typed as object, which is what the parameter call is given for it anyway. It also means that an unedited entry sends the same value for its resource in the WHERE clause as it does now.

The remembered key has to be refreshed in three places. Fetch does it once the three properties are loaded. Child_Insert does it after the row is written, because a new entry has no stored key before that and may be edited again without being read back. Child_Update does it after its statement, so that a chain such as R1 to R2 and then R2 to R3 looks for R2 the second time. In both write methods I do it before the children are updated, directly after the command that makes it true.

For an unedited entry the two sets of values are equal. The update then writes C1, K1, R1 over C1, K1, R1 and the delete looks for the same row as before, so the effect on the table does not change. I keep issuing the update even when nothing in the key differs, because skipping it would be a separate decision. The method signatures stay as they are, and the list that adds fetched entries through GetItem and creates new ones through the data portal needs no change.

Some limits remain. If two entries swap resources in one save, the first update may run into the row the second has not yet left, and a unique key on the table, which probably exists, would reject it. That fails loudly, and I do not try to order the statements. An update whose row has meanwhile been deleted by someone else still affects nothing without complaint, as it does today. If a save is rolled back, the refreshed key would be ahead of the table on the object that was saved; the framework probably works on a copy, but that is worth checking.

Tests should pin the behaviour against a real table. Fetch an entry with R1, change it to R2, save the parent, and expect one row with R2 and none with R1. Edit and then remove, with a separate R2 row present, and expect R1 gone and R2 untouched. Insert an entry, change its resource twice with a save after each, and expect only the last value. Changes to the contact or the customer deserve the same check, and an entry with no key edit should still update and delete its own row.

@@ -32,6 +32,28 @@
         public IdentityField<System.Guid> ResourceId {
             get { return GetProperty(ResourceIdProperty); }
             set { SetProperty(ResourceIdProperty, value); }
+        }
+
+        // The three values above can all be edited, and together they identify the row. The
+        // properties below keep the key as the database has it, so that the row can still be found
+        // after an edit. They are only loaded, never set, so they do not mark the object as
+        // changed. A new item has no stored key until it has been inserted.
+
+        private static readonly PropertyInfo<System.Guid> StoredContactIdProperty = RegisterProperty<System.Guid>(p => p.StoredContactId);
+        private System.Guid StoredContactId {
+            get { return ReadProperty(StoredContactIdProperty); }
+        }
+
+        private static readonly PropertyInfo<System.Guid> StoredCustomerIdProperty = RegisterProperty<System.Guid>(p => p.StoredCustomerId);
+        private System.Guid StoredCustomerId {
+            get { return ReadProperty(StoredCustomerIdProperty); }
+        }
+
+        // Held as the value sent to the database and not as the identity field itself, so that it
+        // can never change together with ResourceId.
+        private static readonly PropertyInfo<object> StoredResourceIdProperty = RegisterProperty<object>(p => p.StoredResourceId);
+        private object StoredResourceId {
+            get { return ReadProperty(StoredResourceIdProperty); }
         }
 
 
@@ -88,11 +110,25 @@
             // ResourceId is stored together with its display name and alternate name, which the
             // query must return as the columns Name and AlternateName.
             LoadProperty(ResourceIdProperty, reader.GetIdentityField("ResourceId", "Name", "AlternateName"));
+
+            // The values just read are the key of the row.
+            RememberStoredKey();
         }
 
         #endregion Factory Methods
 
         #region Data Access - Writes
+
+        /// <summary>
+        /// Takes the current key values as the key of the row in the database. To be called
+        /// whenever the two are known to agree: after the row has been read, inserted or
+        /// updated.
+        /// </summary>
+        private void RememberStoredKey() {
+            LoadProperty(StoredContactIdProperty, ReadProperty(ContactIdProperty));
+            LoadProperty(StoredCustomerIdProperty, ReadProperty(CustomerIdProperty));
+            LoadProperty(StoredResourceIdProperty, ReadProperty(ResourceIdProperty).DBValue);
+        }
 
         /// <summary>
         /// Inserts a new BO in the database.
@@ -122,33 +158,47 @@
                 db.AddInParameter(cmd, "@ResourceId", System.Data.DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
                 cmd.ExecuteNonQuery();
             }
+            // The item may be edited and saved again without being read back first.
+            RememberStoredKey();
+
             // The row is written before any children are saved, so that child rows can refer to
             // it.
             FieldManager.UpdateChildren(tx);
         }
 
         /// <summary>
-        /// Updates in the database all changes made to the BO.
+        /// Updates in the database all changes made to the BO. Every column of the row is part
+        /// of its key, so a change moves the row from its stored key to the current values.
         /// </summary>  
         protected void Child_Update(DbTransaction tx) {
-            // This statement only sets a key column to its current value; it runs with the same
-            // three key values as the delete.
             var db = CPUtilities.CreateDatabase();
 
-            StringBuilder sqlCommand = new StringBuilder(256);
+            // The row is looked up by the key it was stored with. The current values may have been
+            // edited since, and the database does not know them yet.
+            StringBuilder sqlCommand = new StringBuilder(512);
             sqlCommand.Append("UPDATE   dbo.GuestAccessUsers ");
             sqlCommand.Append("SET     ContactId = @ContactId ");
-            sqlCommand.Append("WHERE   ContactId = @ContactId ");
-            sqlCommand.Append("AND     CustomerId = @CustomerId ");
-            sqlCommand.Append("AND     ResourceId = @ResourceId ");
+            sqlCommand.Append("       ,CustomerId = @CustomerId ");
+            sqlCommand.Append("       ,ResourceId = @ResourceId ");
+            sqlCommand.Append("WHERE   ContactId = @StoredContactId ");
+            sqlCommand.Append("AND     CustomerId = @StoredCustomerId ");
+            sqlCommand.Append("AND     ResourceId = @StoredResourceId ");
             using (var cmd = CPUtilities.GetSqlStringCommand(db, sqlCommand.ToString())) {
                 cmd.Connection = tx.Connection;
                 cmd.Transaction = tx;
+                // The new values of the row.
                 db.AddInParameter(cmd, "@ContactId", System.Data.DbType.Guid, ReadProperty(ContactIdProperty));
                 db.AddInParameter(cmd, "@CustomerId", System.Data.DbType.Guid, ReadProperty(CustomerIdProperty));
                 db.AddInParameter(cmd, "@ResourceId", System.Data.DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
+                // The key the row has now.
+                db.AddInParameter(cmd, "@StoredContactId", System.Data.DbType.Guid, StoredContactId);
+                db.AddInParameter(cmd, "@StoredCustomerId", System.Data.DbType.Guid, StoredCustomerId);
+                db.AddInParameter(cmd, "@StoredResourceId", System.Data.DbType.Guid, StoredResourceId);
                 cmd.ExecuteNonQuery();
             }
+            // From here on the row is found by its new key.
+            RememberStoredKey();
+
             FieldManager.UpdateChildren(tx);
         }
 
@@ -159,16 +209,18 @@
             var db = CPUtilities.CreateDatabase();
             
             StringBuilder sqlCommand = new StringBuilder(256);
+            // The item may have been edited before it was removed. The edited values were never
+            // written, so only the stored key leads to the right row.
             sqlCommand.Append("DELETE   dbo.GuestAccessUsers ");
-            sqlCommand.Append("WHERE   ContactId = @ContactId ");
-            sqlCommand.Append("AND     CustomerId = @CustomerId ");
-            sqlCommand.Append("AND     ResourceId = @ResourceId ");
+            sqlCommand.Append("WHERE   ContactId = @StoredContactId ");
+            sqlCommand.Append("AND     CustomerId = @StoredCustomerId ");
+            sqlCommand.Append("AND     ResourceId = @StoredResourceId ");
             using (var cmd = CPUtilities.GetSqlStringCommand(db, sqlCommand.ToString())) {
                 cmd.Connection = tx.Connection;
                 cmd.Transaction = tx;
-                db.AddInParameter(cmd, "@ContactId", System.Data.DbType.Guid, ReadProperty(ContactIdProperty));
-                db.AddInParameter(cmd, "@CustomerId", System.Data.DbType.Guid, ReadProperty(CustomerIdProperty));
-                db.AddInParameter(cmd, "@ResourceId", System.Data.DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
+                db.AddInParameter(cmd, "@StoredContactId", System.Data.DbType.Guid, StoredContactId);
+                db.AddInParameter(cmd, "@StoredCustomerId", System.Data.DbType.Guid, StoredCustomerId);
+                db.AddInParameter(cmd, "@StoredResourceId", System.Data.DbType.Guid, StoredResourceId);
                 cmd.ExecuteNonQuery();
             }
         }
